Packing windows should let a user split one piece off a package line. The packing window tells users a tail carton may be listed separately, but today that means lowering the count by hand, retyping all ten cells in a new row and re-entering its product quantities, where a mistyped source number or a missed product row is easy. From the package grid, both in packing and in loading, one piece should move to its own row with its own number, same source and same products, leaving the totals unchanged. If a line cannot be split sensibly, say why and change nothing. The packing window's introduction should mention the option.

The packing window's introduction already says that a tail carton can be listed separately, and the two grids can represent it: a package row with count 1 next to the row for the full cartons, each with its own content rows. What is missing is any help in getting there. The editor only fills the grids from stored packing and reads them back, so the split is manual work across two grids that are joined by nothing but a typed package number.

Take a row "P1" with count 10 and one content row of 50 per package, where the last carton really holds 30. Today the user changes 10 to 9, fills a second row of ten cells with a new number, the same source package, type, weights and dimensions, then adds a content row under the new number. Three of those cells matter a great deal: the number, the source package and the count.

The check in Read catches only half of the slips. It rejects a content row whose number matches no package row. It says nothing about the reverse, a package row with no content rows, which is exactly what remains when the user forgets the second grid. Nor does that check look at the counts, so forgetting to lower the first row from 10 to 9 gets past it as well.

I want a split rather than a plain copy. A copy of "P1" would leave 10 and 10 until the user corrects both, and the grids would hold twice the goods in the meantime. Splitting moves one piece: "P1" becomes 9, a new row "P1-2" directly below it has count 1, and the content row of 50 is repeated for "P1-2". Nine times 50 plus 50 is still 500, and the weights also add up to the same figure because they are per piece. The user then changes a single quantity, 50 to 30, and the weight if needed.

The command goes on a context menu of the package grid, inside the shared editor, rather than on a button in each form. The menu works on the current row, and a right press on a row first makes that row current, so a command opened that way does not land on a row selected earlier. Every window that uses this editor gets it without further wiring. A context menu is easy to miss, though, so I also mention it in the introduction of the packing window, right where the tail carton is discussed.

The new number is the old one plus a hyphen and the first free number from 2 up. I look for clashes in both grids, because a leftover content row already carrying "P1-2" would otherwise be adopted by the new package. Splitting "P1" again therefore gives "P1-3" and leaves "P1" at 8. The source package cell is copied as it stands, so the link to the confirmed goods survives the split.

Some rows must be refused, each with a message and with both grids untouched. A count that is not a whole number, or is below two, has nothing to split off. A blank or repeated package number makes it unclear which content rows belong to the row. A package that other rows name as their parent is harder: the new piece would start without any of the inner packages, and whether an inner count is per parent or overall is not something the grid states. Guessing there could quietly change quantities, so I stop instead. An inner package itself can be split and keeps its parent. The blank placeholder row is simply ignored.

Pending typing needs care. A count typed but not yet committed would otherwise be missed, so both grids end their edit before anything is read, the same way Read begins. I copy the cell values themselves instead of their text, so a decimal weight loaded from the record stays a decimal, and a product cell left empty stays empty rather than becoming a value the drop-down does not offer.

Read filters out the placeholder row from each grid with the same expression written twice, and the split needs that list several times more. I give it one small helper and let Read use it too; the lists Read works with are the same as before. The columns are addressed by position, so the comment about column order has to mention the split as well as Read.

A test should build the editor with "P1" at 10 and one content of 50, run the menu command, and expect Read to return counts 9 and 1 with equal source ids and 50 in each. It should also cover a second split giving "P1-3", a count of 1, a repeated number and a parent package, checking in the refused cases that both grids are unchanged. The refusals open a message box, so those cases probably need a UI-driven test.

@@ -17,7 +17,8 @@
 namespace TradeAssistant.Desktop;
 /// <summary>
 /// Edits packages in two linked grids: one row per package, and one row per product in a package,
-/// linked by the package number in column 0.
+/// linked by the package number in column 0. The context menu of the package grid splits one piece
+/// off a package into its own row, for a tail carton that is packed differently.
 /// </summary>
 internal sealed class ShipmentPackingEditor
 {
@@ -34,7 +35,16 @@
     public ShipmentPackingEditor(ShipmentPacking[] values, DealLine[] products)
     {
         this.products = products;
-        // Read addresses these columns by position: 0 package, 1 parent, 2 source package, 3 type,
+        var menu = new ContextMenuStrip();
+        menu.Items.Add("拆出一件另列（尾箱）", null, (_, _) => SplitPackage()).Name = "shipmentSplitPackage";
+        rows.ContextMenuStrip = menu;
+        // A right press does not move the current cell by itself, so the menu would otherwise act
+        // on whichever row was current before.
+        rows.CellMouseDown += (_, e) =>
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0) rows.CurrentCell = rows[Math.Max(e.ColumnIndex, 0), e.RowIndex];
+        };
+        // Read and SplitPackage use column positions: 0 package, 1 parent, 2 source package, 3 type,
         // 4 count, 5 and 6 net and gross weight, 7 to 9 dimensions. Reordering this list changes
         // what is saved.
         foreach (var c in new[] { "本批包装编号", "父包装编号", "来源包装编号", "类型", "件数", "单件净重KG", "单件毛重KG", "长m", "宽m", "高m" }) rows.Columns.Add(c, c); rows.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
@@ -53,13 +63,49 @@
             foreach (var c in x.Contents) { var d = products.Single(p => p.Id == c.ProductId); contents.Rows.Add(x.Id, d.Name + " / " + d.Id[..6], c.PerPackageQuantity); }
         }
     }
+    /// <summary>
+    /// Moves one piece of the current package to a new row below it and repeats its content rows
+    /// under the new number. For example, "P1" with count 10 becomes "P1" with 9 and "P1-2" with 1.
+    /// Totals stay the same, and the new row keeps the source package number.
+    /// </summary>
+    private void SplitPackage()
+    {
+        rows.EndEdit(); contents.EndEdit();
+        var row = rows.CurrentRow;
+        if (row is null || row.IsNewRow) return;
+        var packages = Filled(rows); var id = Cell(row, 0);
+        // Content rows are found by number, so a blank or repeated number is ambiguous.
+        if (id.Length == 0 || packages.Count(r => Cell(r, 0) == id) > 1) { Refuse("请先为该包装填写不重复的编号。"); return; }
+        if (!int.TryParse(Cell(row, 4), out var count) || count < 2) { Refuse("件数至少为两件才能拆出一件。"); return; }
+        // The new piece would have none of the inner packages, so their quantities would be wrong.
+        if (packages.Any(r => Cell(r, 1) == id)) { Refuse("该包装含有下级包装，请手工拆分。"); return; }
+        var number = FreeNumber(id);
+        var values = row.Cells.Cast<DataGridViewCell>().Select(c => c.Value!).ToArray();
+        values[0] = number; values[4] = 1;
+        rows.Rows.Insert(row.Index + 1, values);
+        row.Cells[4].Value = count - 1;
+        foreach (var c in Filled(contents).Where(c => Cell(c, 0) == id)) contents.Rows.Add(number, c.Cells[1].Value!, c.Cells[2].Value!);
+        rows.CurrentCell = rows[0, row.Index + 1];
+    }
+    private void Refuse(string message) => MessageBox.Show(rows, message, "未拆分");
+    /// <summary>
+    /// Both grids are searched, so that a leftover content row is not adopted by the new package.
+    /// </summary>
+    private string FreeNumber(string id)
+    {
+        var used = Filled(rows).Concat(Filled(contents)).Select(r => Cell(r, 0)).ToHashSet();
+        var n = 2;
+        while (used.Contains(id + "-" + n)) n++;
+        return id + "-" + n;
+    }
+    private static DataGridViewRow[] Filled(DataGridView grid) => grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray();
     public ShipmentPacking[] Read()
     {
         // Commits any cell still being edited; otherwise its typed value would not yet be in the
         // row.
         rows.EndEdit(); contents.EndEdit();
         // The grid's blank placeholder row for adding entries is excluded from both lists.
-        var allContents = contents.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray(); var allPackages = rows.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray();
+        var allContents = Filled(contents); var allPackages = Filled(rows);
         // A content row whose package number matches no package row makes the whole read fail,
         // rather than being silently dropped.
         if (allContents.Any(c => !allPackages.Any(r => Cell(r, 0) == Cell(c, 0)))) throw new ArgumentException("包装内容引用不存在的编号。");
@@ -75,7 +121,7 @@
 /// A new batch starts from the latest confirmed cargo, with each package as its own source. An
 /// existing record is edited from its saved packing.
 /// </summary>
-public sealed class ShipmentPackingForm : EditorForm { public ShipmentPackingForm(AppSession s, string order, ShipmentRecord? old = null) : base("这一批发哪些货？", "从已确认货物分配；尾箱可另列，混装按产品填写，来源包装编号不能丢失。") { Width = 1060; Height = 740;
+public sealed class ShipmentPackingForm : EditorForm { public ShipmentPackingForm(AppSession s, string order, ShipmentRecord? old = null) : base("这一批发哪些货？", "从已确认货物分配；尾箱可另列（右键包装行可拆出一件），混装按产品填写，来源包装编号不能丢失。") { Width = 1060; Height = 740;
     var cargo = s.Inspection.Cargo(order).LastOrDefault() ?? throw new InvalidOperationException("请先确认货物。"); var baseline = s.Baselines.Current(order).Data;
     var editor = new ShipmentPackingEditor(old?.Packing ?? cargo.Packages.Select(p => new ShipmentPacking(p, p.Id)).ToArray(), baseline.Terms.Lines);
     Field("本批包装 / 来源", editor.Rows); Field("本批产品数量", editor.Contents);
